When the building zoom view is opened for a location that the object cache does not know, and no selected id is passed, the items selected earlier stay selected. That selection is shared with other views, so they can keep acting on something unrelated. Opening the view without a selected id should always leave nothing selected, whether or not the location is found. Every other navigation should behave as it does today.

On navigation the present code looks the location up in the object cache and returns at once when locationViewModel is null. Only after that point does it read "selectedId" from the navigation parameters, and only at the very end does it clear SelectedItems when that id is null or empty. The decision to clear depends on the id alone, yet it sits behind a check on something else. A failed lookup therefore skips it, and whatever was selected before survives.

Take a navigation whose location id resolves to nothing, with no "selectedId" and two items already in SelectedItems. Under the present lines the method returns at the null check and both items remain. Under the new lines currentSelectedId is null, the missing-location branch clears the collection, and then the method returns with zero items. For a location that is found, again without an id, both versions call SetCurrentLevel with null, show the leaf content and then clear, so the outcome there is the same.

I want the rule written once and applied on both ways out, so the id is read before the null check and the test for an empty id moves into a small private method. Simply moving the existing clear above the null check would be shorter, but it would then run before SetCurrentLevel and ShowLeafContent. Either of those probably touches the selection or reacts to it, and I have no reason to disturb that order. Clearing unconditionally in the missing-location branch is the other option, but it would also change what happens when an id is given, which goes further than the rule that only a missing or empty id clears.

So one case deliberately stays as it is: an unknown location with, say, "selectedId" set to "42" still returns without touching SelectedItems. An empty string counts as no id, exactly as IsNullOrEmpty treats it now. Reading the parameter earlier has one side effect: the string cast now also runs when the location is missing, so a value that is not a string would fail there too, as it already does for a known location. Callers presumably pass a string, since the normal path depends on it. BuildingZoomView takes this incarnator through its constructor, and nothing about that has to change.

A test should start with a filled SelectedItems and a cache that returns null, then check that navigating without "selectedId" empties the collection and never calls SetCurrentLevel. A second test with the same cache and a non-empty id should find the collection untouched. For a known location I would pin the order, with SetCurrentLevel called before the collection is cleared, and also check that a given id reaches SetCurrentLevel and leaves the clearing out.

@@ -80,23 +80,32 @@
             var locationId = navigationContext.Uri.GetIdObject();
             var locationViewModel = this.objectCache.GetModel(locationId);
 
-            if (locationViewModel == null)
-            {
-                return;
-            }
-
             // The cast returns null when "selectedId" is absent; that null is passed on and then
             // leads to the selection being cleared.
             var currentSelectedId = (string)navigationContext.Parameters["selectedId"];
+
+            if (locationViewModel == null)
+            {
+                // There is no level to show, but a selection left over from another view must not
+                // survive an opening without a selected id.
+                this.ClearSelectionIfNoIdGiven(currentSelectedId);
+                return;
+            }
 
             this.buildingZoomViewModel.SetCurrentLevel(locationViewModel, currentSelectedId);
 
             // sidebar contains 'floor' content; because of zoom updates current view model after event from map is received
             (this.buildingZoomViewModel.CurrentLevelViewModel as ISidebarAware)?.ShowLeafContent(true);
 
+            // Cleared last, after the level has been set and its content shown.
+            this.ClearSelectionIfNoIdGiven(currentSelectedId);
+        }
+
+        private void ClearSelectionIfNoIdGiven(string selectedId)
+        {
             // Only an empty or missing id clears the selection; a given id leaves it for the level
             // view model to apply.
-            if (string.IsNullOrEmpty(currentSelectedId))
+            if (string.IsNullOrEmpty(selectedId))
             {
                 this.selectedItemsProvider.SelectedItems.Clear();
             }
